The muzzle flash and gun light are switched off on the frame right after every shot, so they last only a single frame. At high frame rates the flash is barely visible. Designers need a way to choose how long these effects stay on after a shot, in seconds. The current single-frame behaviour should stay the default.

Update adds Time.deltaTime to m_timer every frame. On any frame that does not fire, the else branch calls DisableEffects unconditionally. That method stops m_gunParticles and hides m_gunLight. The comment there states the result: the flash normally lasts one frame. How long the effect is visible therefore depends on frame rate. At 144 fps it is about 7 ms, and designers cannot change that without editing code.

I want an inspector value, m_effectsDisplayTime, in seconds. The else branch will call DisableEffects only once m_timer has reached it. Shoot already resets m_timer to 0, so m_timer is exactly the time since the last shot, and no second timer is needed. I considered scaling the window by m_timeBetweenBullets. But that field starts at -1 and only takes the prefab's value after the first shot, so a plain duration is simpler and more predictable. The default of 0 keeps today's behaviour. On the frame after a shot, m_timer is already above 0, so the check passes and the effects go off exactly as now.

Example: the prefab gives an interval of 0.1 and frames are 0.016 s. With m_effectsDisplayTime at 0.05, the frames at 0.016, 0.032 and 0.048 keep the flash on, and the frame at 0.064 turns it off. Today it goes off at 0.016. With the value left at 0, the frame at 0.016 satisfies 0.016 >= 0 and disables the effects, as before. Before the first shot, m_timer is at least 0, so effects are disabled every frame just as now.

Edge cases. A negative value behaves like 0. A value longer than the fire interval keeps the effects on during sustained fire, which is acceptable. While paused, Time.deltaTime is probably 0, so a flash caught inside its window stays on until play resumes. Today it would be turned off. A test should pin down that the default still disables effects on the next frame, and that a positive value keeps them on until the timer reaches it. The else comment must be rewritten, since it would otherwise be false.

@@ -17,6 +17,10 @@
 
     // Firing Rate
     float m_timeBetweenBullets = -1;
+
+    // How long the muzzle flash and gun light stay on after a shot
+    [Tooltip("Seconds the muzzle flash and gun light stay on after a shot. 0 keeps them for a single frame.")]
+    public float m_effectsDisplayTime = 0f;
 
     public int weaponIndex;
 
@@ -112,9 +116,13 @@
         }
         else
         {
-            // This runs on every frame without a shot, including the frame after one, so the
-            // muzzle flash normally lasts a single frame.
-            DisableEffects();
+            // Effects stay on until m_effectsDisplayTime has passed since the last shot. With the
+            // default of zero they go off on the frame after the shot, so the flash lasts a single
+            // frame.
+            if (m_timer >= m_effectsDisplayTime)
+            {
+                DisableEffects();
+            }
         }
 
 
